Editing a profiling configuration and building one without the editor each carry their own clean-and-store step, and the two disagree. When cleanup yields null, editing stores the configuration as it stands, while building stores null. Both paths should share a single rule, with building also storing the uncleaned configuration in that case. Return values and update announcements should stay as they are.

The edit path invokes `cleanupConfigurationFunc` on the edited and loaded configurations, falls back to the edited one when there is no function or it returns null, and hands the outcome to `SetProfileConfiguration`. The build path does the same job in its own words: it calls `existingConfig.CleanupConfiguration(currentConfig, newConfig)` and passes the result straight to `SetProfileConfiguration`. The comment there says it works as in the edit path, but the fallback is missing, so the two copies have already drifted apart.

Two examples show the gap. Say the configuration is A, the loaded one is L and cleanup of A against L gives C. Both paths store C today and still do afterwards. Now say cleanup gives null. The edit path stores A, but the build path stores null, even though it returns A to its caller. With the shared step, both store A. That is the one difference in behaviour I intend, and it follows the rule the edit path already spells out in its `??`.

I put cleaning, the fallback and storing into one private method, `StoreClearedConfiguration`, which takes the cleanup function as a nullable argument. The nullable argument matters because the edit code already allows for having no cleanup function at all. The method returns what it stored, since the edit path still has to pass exactly that object to `ProfileConfigurationUpdatedByUser`. I considered just adding `?? currentConfig` to the build path, but that keeps two copies of the rule and invites the same drift again. Moving the announcement into the shared method would be wrong too: only the edit path announces, and a build is not an update made by the user. So the announcement stays with the edit path, after the store, in the same order as now.

The returned objects do not change. The edit path keeps returning the editor's uncleaned result and the build path keeps returning `currentConfig`, so the new method's result is simply ignored there. The arguments keep their order as well: the working configuration first, the loaded one second, which cleanup probably relies on when it compares them. The new method is private, so it adds nothing for derived classes to implement. `RiderActiveProfileConfiguration` derives from this class and overrides `GetProfileConfiguration`; that signature is untouched. Whether any derived store gives a null configuration a special meaning, such as resetting it, still has to be checked, though the edit path never produces one through its cleanup.

Tests are best written against a small derived class that records what reaches the storage and announcement hooks. They should pin down that a cleanup returning C stores C in both paths while the callers get A, that a cleanup returning null stores A in both paths, and that an edit with no cleanup function stores the editor's result. They should also check that the edit path announces the same object it stored, and that building never announces anything.

@@ -91,15 +91,30 @@
         return null;
       }
       
-      // Cleanup compares the edited result with the loaded one. The cleaned version is stored and
-      // announced, while the caller still gets the editor's uncleaned result.
+      // The cleaned version is stored and announced, while the caller still gets the editor's
+      // uncleaned result.
+      var clearedConfiguration = this.StoreClearedConfiguration(source, configuration, lastConfiguration, cleanupConfigurationFunc);
+
+      this.ProfileConfigurationUpdatedByUser(source, clearedConfiguration);
+
+      return configuration;
+    }
+
+    /// <summary>
+    /// Cleans up a configuration by comparing it with the loaded one, stores the outcome and returns it.
+    /// A null cleanup function, or one that returns null, leaves the configuration as it is.
+    /// </summary>
+    private ProfileConfiguration StoreClearedConfiguration(
+      ConfigurationSource source,
+      ProfileConfiguration configuration,
+      ProfileConfiguration lastConfiguration,
+      [CanBeNull] Func<ProfileConfiguration, ProfileConfiguration, ProfileConfiguration> cleanupConfigurationFunc)
+    {
       var clearedConfiguration = cleanupConfigurationFunc?.Invoke(configuration, lastConfiguration) ?? configuration;
 
       this.SetProfileConfiguration(source, clearedConfiguration);
 
-      this.ProfileConfigurationUpdatedByUser(source, clearedConfiguration);
-
-      return configuration;
+      return clearedConfiguration;
     }
 
     /// <summary>
@@ -147,8 +162,7 @@
 
       // As in the edit path, the cleaned version is stored while the built configuration is
       // returned.
-      var updatedConfig = existingConfig.CleanupConfiguration(currentConfig, newConfig);
-      this.SetProfileConfiguration(source, updatedConfig);
+      this.StoreClearedConfiguration(source, currentConfig, newConfig, existingConfig.CleanupConfiguration);
 
       return currentConfig;
     }
